Rows loaded from update_expired_dicouts_log do not come back as stored. uedl_last_update_date loses its fraction of a second on every read, although the same class writes milliseconds. Setting the stored value on a loaded record therefore counts as an edit. Reloading a record in place can also stop halfway on a value that does not convert, leaving new and old values mixed and flagged as changes.

Every read should return the date as the table holds it. An in-place reload should take the whole row or leave the record untouched. Null handling, results and method signatures stay the same.

The class maps one table row to one instance, and that mapping is spelled out six times: in the four GetRecord overloads, in GetRecords and in GetAll. Each copy tests a column for DBNull, converts it, assigns it through the property, copies the property into oldData and finally clears the flags. The copies agree with each other, so a fault in one is a fault in all six.

The date is where the mapping loses data. Each copy calls ToString on the value from the reader and passes that text to Convert.ToDateTime. The default text form of a DateTime uses the current culture's general pattern, which normally stops at whole seconds. Whatever lies below the second is gone before the conversion back starts.

The write side is more careful. SqlDateText formats with "yyyy-MM-ddTHH:mm:ss.fff" and the invariant culture, so the class sends milliseconds to the server. A date therefore goes out with three decimals and comes back with none. That asymmetry is the core of the problem, and it sits entirely in how rows are read.

Take a row holding 2024-03-05 14:07:09.123. Under the present lines the reader's value becomes text ending in 14:07:09 in whatever layout the culture uses, and the instance ends up with 14:07:09.000. SqlDateText would turn that into 2024-03-05T14:07:09.000, so copying the loaded date into another record writes a different moment. With the reader's value converted directly, the instance holds 14:07:09.123 and the same formatting gives 2024-03-05T14:07:09.123.

The change tracking suffers as well. The setter for uedl_last_update_date ignores a value equal to the one in oldData. After loading the row above, oldData holds .000, so assigning the true stored value of .123 looks like an edit and raises the flag. Once the snapshot holds .123, that assignment is the no-op the setter's comment promises, and I extend the comment to say so.

The second weakness concerns GetRecord without parameters, which fills the current instance rather than a fresh one. It converts and assigns column by column through the properties. If a later conversion throws, the earlier columns have already been replaced and their flags raised, while ResetChangesFlags is never reached. The handler then reports false, or rethrows in debugExceptionsMode, and the caller is left with a record that is partly the old one and partly the row.

As an example, suppose an instance has id 7 and status 1, and the row it reloads has a different date and a status that arrives as 300. Convert.ToByte rejects 300. Today the id flag is raised, the date is replaced and flagged, and the status is still 1. Under the new lines the exception comes before anything is stored, so id, date, status, snapshot and flags are exactly what they were. The column type probably makes such a status rare, but the order of work should not depend on that.

The remedy I choose is one private method that takes the row the reader stands on, converts all three columns into locals, and only then stores them and clears the flags. All six places call it. Correcting the date expression six times would be a smaller idea, but it would keep six copies that must move together, and the all-or-nothing rule would need its own arrangement in the in-place overload. One method holds both rules.

Inside that method I write to the backing fields and to oldData directly instead of going through the properties. The setters exist to detect edits: the two nullable ones compare with the snapshot, all three raise flags, and loading a row is not an edit. Today the mapping raises flags only to clear them a moment later. Storing the values plainly also means a load never skips a field because the snapshot happens to match. The comment on OldData speaks of values last assigned or saved, so it needs to mention loaded values too.

I keep the id and status conversions as they are, through the string form. Nothing is lost there for whole numbers, and converting the raw objects instead could alter what happens for unusual column types, for instance by rounding where the text form is refused. For the date, Convert.ToDateTime given the raw object returns a DateTime as it is, and if the column were ever text it would still parse with the current culture as it does now. So only the lossy step disappears.

Null handling must survive the move. A DBNull id becomes 0, and a DBNull date or status becomes null. The locals start out with exactly those values and are overwritten only when the column holds something. On a reload this matters: a null in the row has to replace an earlier date in the instance, and it does, because all three locals are always stored.

The method deliberately neither advances nor closes the reader. The callers differ there: the overload taking a reader consumes one row and leaves it open, the list methods loop, and a missing row is null in some overloads and an exception in the in-place one. All of that stays with the callers, together with their catch blocks. A conversion error still surfaces inside the same try as before, so return values and out parameters in the failing case do not change.

Callers elsewhere hold ClsFenmevik.ClsUpdate_expired_dicouts_log instances, and no public signature moves, so they keep compiling. The one difference they can meet in ordinary use is a date with its fraction present. Code that compares a loaded date with one cut to whole seconds would now see them differ; that is the requested outcome, though it is worth checking for such comparisons. Text made with the default format looks the same.

A test needs a real table, since SqlDataReader is awkward to fake. It should store a date with milliseconds, load it through each GetRecord overload, GetRecords and GetAll, and expect the same value every time. It should assign that value back and confirm that Update has nothing to send. It should cover null date and status, including a reload over an instance that had both set. For the failed reload it should use a table variant whose status cannot become a byte, and check that the result is false with every property unchanged.

@@ -5,7 +5,9 @@
  * per-column changed flag. Add, Update and their SqlCommands variants emit only the flagged
  * columns and then clear the flags through ResetChangesFlags. Read methods build a SELECT, fill
  * one instance per row from a SqlDataReader and clear its flags, so loaded values don't count as
- * edits. Write methods either run the statement at once or append it, with a matching parameter
+ * edits. Every row goes through FillFromCurrentRow, which takes it over whole or not at all and
+ * keeps the fraction of a second in its date.
+ * Write methods either run the statement at once or append it, with a matching parameter
  * list, to caller-owned lists. Both kinds pass the statement to replication when both
  * replicationActive switches are on, and most methods catch failures and return false.
  */
@@ -38,8 +40,8 @@
       public static string uedl_status { get { return "uedl_status";} }
     }
     /// <summary>
-    /// Snapshot of the values last assigned or last saved. The nullable setters compare against it
-    /// to decide whether an assignment counts as a change.
+    /// Snapshot of the values last assigned, loaded or saved. The nullable setters compare against
+    /// it to decide whether an assignment counts as a change.
     /// </summary>
     [Serializable()]
     private class OldData
@@ -69,7 +71,8 @@
     /// <summary>
     /// Assigning the value already held in the snapshot is ignored: the backing field is not
     /// touched and no flag is raised. For example, assigning null twice leaves the flag as it was
-    /// after the first assignment.
+    /// after the first assignment. A loaded date keeps its fraction of a second, so assigning
+    /// exactly the value stored in the row is ignored too.
     /// </summary>
     public DateTime? uedl_last_update_date
     {
@@ -135,26 +138,8 @@
             // result.
             if (dr.Read())
             {
-                // Every column is read through its string form and converted back. A DBNull id
-                // becomes 0, while a DBNull date or status becomes null.
-                if (!Convert.IsDBNull(dr["uedl_br_id"]))
-                    update_expired_dicouts_log.uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_br_id = 0;
-                update_expired_dicouts_log.oldData.uedl_br_id= update_expired_dicouts_log.uedl_br_id;
-                if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-                    update_expired_dicouts_log.uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_last_update_date = null;
-                update_expired_dicouts_log.oldData.uedl_last_update_date= update_expired_dicouts_log.uedl_last_update_date;
-                if (!Convert.IsDBNull(dr["uedl_status"]))
-                    update_expired_dicouts_log.uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_status = null;
-                update_expired_dicouts_log.oldData.uedl_status= update_expired_dicouts_log.uedl_status;
-                // The setters above have just raised flags for the loaded values; clearing them
-                // makes the instance start out unchanged.
-                update_expired_dicouts_log.ResetChangesFlags();
+                // The filled instance starts out with no change flags raised.
+                update_expired_dicouts_log.FillFromCurrentRow(dr);
             }
             else
                 update_expired_dicouts_log = null;
@@ -196,22 +181,7 @@
         // true.
         if (dr.Read())
         {
-          if (!Convert.IsDBNull(dr["uedl_br_id"]))
-            update_expired_dicouts_log.uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-          else
-            update_expired_dicouts_log.uedl_br_id = 0;
-        update_expired_dicouts_log.oldData.uedl_br_id= update_expired_dicouts_log.uedl_br_id;
-        if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-          update_expired_dicouts_log.uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-        else
-          update_expired_dicouts_log.uedl_last_update_date = null;
-        update_expired_dicouts_log.oldData.uedl_last_update_date= update_expired_dicouts_log.uedl_last_update_date;
-        if (!Convert.IsDBNull(dr["uedl_status"]))
-          update_expired_dicouts_log.uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-        else
-          update_expired_dicouts_log.uedl_status = null;
-        update_expired_dicouts_log.oldData.uedl_status= update_expired_dicouts_log.uedl_status;
-          update_expired_dicouts_log.ResetChangesFlags();
+          update_expired_dicouts_log.FillFromCurrentRow(dr);
         }
         else
           update_expired_dicouts_log = null;
@@ -235,7 +205,8 @@
     public bool GetRecord()
     {
         // Reloads this instance in place from the row whose uedl_br_id equals the current backing
-        // value. Unlike the other overloads, a missing row is reported as a failure.
+        // value. Unlike the other overloads, a missing row is reported as a failure. Whenever the
+        // reload fails, this instance keeps the values and flags it had before the call.
         try
         {
             string sqlCriteria = " WHERE ";
@@ -251,24 +222,9 @@
                 throw new Exception("Error in Get function");
             if (dr.Read())
             {
-                // Assigning through the properties updates the backing fields, the snapshot and
-                // the flags of this instance; the flags are cleared again below.
-                if (!Convert.IsDBNull(dr["uedl_br_id"]))
-                    uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-                else
-                    uedl_br_id = 0;
-                oldData.uedl_br_id= uedl_br_id;
-                if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-                    uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-                else
-                    uedl_last_update_date = null;
-                oldData.uedl_last_update_date= uedl_last_update_date;
-                if (!Convert.IsDBNull(dr["uedl_status"]))
-                    uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-                else
-                    uedl_status = null;
-                oldData.uedl_status= uedl_status;
-                ResetChangesFlags();
+                // Replaces the backing fields and the snapshot together and clears the flags, so
+                // edits not saved before the reload are dropped.
+                FillFromCurrentRow(dr);
             }
             else
             {
@@ -316,22 +272,7 @@
             // GetRecord() without parameters.
             if (dr.Read())
             {
-                if (!Convert.IsDBNull(dr["uedl_br_id"]))
-                    update_expired_dicouts_log.uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_br_id = 0;
-                update_expired_dicouts_log.oldData.uedl_br_id= update_expired_dicouts_log.uedl_br_id;
-                if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-                    update_expired_dicouts_log.uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_last_update_date = null;
-                update_expired_dicouts_log.oldData.uedl_last_update_date= update_expired_dicouts_log.uedl_last_update_date;
-                if (!Convert.IsDBNull(dr["uedl_status"]))
-                    update_expired_dicouts_log.uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-                else
-                    update_expired_dicouts_log.uedl_status = null;
-                update_expired_dicouts_log.oldData.uedl_status= update_expired_dicouts_log.uedl_status;
-                update_expired_dicouts_log.ResetChangesFlags();
+                update_expired_dicouts_log.FillFromCurrentRow(dr);
             }
             else
                 update_expired_dicouts_log = null;
@@ -373,22 +314,7 @@
           // Each row gets its own instance, filled and unflagged the same way as in GetRecord, so
           // every list entry starts with no pending changes.
           update_expired_dicouts_log = new ClsUpdate_expired_dicouts_log();
-          if (!Convert.IsDBNull(dr["uedl_br_id"]))
-            update_expired_dicouts_log.uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-          else
-            update_expired_dicouts_log.uedl_br_id = 0;
-        update_expired_dicouts_log.oldData.uedl_br_id= update_expired_dicouts_log.uedl_br_id;
-        if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-          update_expired_dicouts_log.uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-        else
-          update_expired_dicouts_log.uedl_last_update_date = null;
-        update_expired_dicouts_log.oldData.uedl_last_update_date= update_expired_dicouts_log.uedl_last_update_date;
-        if (!Convert.IsDBNull(dr["uedl_status"]))
-          update_expired_dicouts_log.uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-        else
-          update_expired_dicouts_log.uedl_status = null;
-        update_expired_dicouts_log.oldData.uedl_status= update_expired_dicouts_log.uedl_status;
-          update_expired_dicouts_log.ResetChangesFlags();
+          update_expired_dicouts_log.FillFromCurrentRow(dr);
           // Entries are added in reader order. The list is untyped, so callers cast each item back
           // to ClsUpdate_expired_dicouts_log.
           update_expired_dicouts_logRecords.Add(update_expired_dicouts_log);
@@ -425,22 +351,7 @@
         while (dr.Read())
         {
           update_expired_dicouts_log = new ClsUpdate_expired_dicouts_log();
-          if (!Convert.IsDBNull(dr["uedl_br_id"]))
-            update_expired_dicouts_log.uedl_br_id = Convert.ToInt64(dr["uedl_br_id"].ToString());
-          else
-            update_expired_dicouts_log.uedl_br_id = 0;
-        update_expired_dicouts_log.oldData.uedl_br_id= update_expired_dicouts_log.uedl_br_id;
-        if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
-          update_expired_dicouts_log.uedl_last_update_date = Convert.ToDateTime(dr["uedl_last_update_date"].ToString());
-        else
-          update_expired_dicouts_log.uedl_last_update_date = null;
-        update_expired_dicouts_log.oldData.uedl_last_update_date= update_expired_dicouts_log.uedl_last_update_date;
-        if (!Convert.IsDBNull(dr["uedl_status"]))
-          update_expired_dicouts_log.uedl_status = Convert.ToByte(dr["uedl_status"].ToString());
-        else
-          update_expired_dicouts_log.uedl_status = null;
-        update_expired_dicouts_log.oldData.uedl_status= update_expired_dicouts_log.uedl_status;
-          update_expired_dicouts_log.ResetChangesFlags();
+          update_expired_dicouts_log.FillFromCurrentRow(dr);
           update_expired_dicouts_logRecords.Add(update_expired_dicouts_log);
         }
         dr.Close();
@@ -923,6 +834,42 @@
       return value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Takes over the row the reader is positioned on: values, snapshot and cleared change flags.
+    /// The reader is neither advanced nor closed; that stays with the calling read method. A
+    /// conversion error is thrown to the caller before anything in this instance has changed.
+    /// </summary>
+    /// <param name="dr">Data reader positioned on the row to load</param>
+    private void FillFromCurrentRow(SqlDataReader dr)
+    {
+      // These defaults stand for DBNull: a DBNull id becomes 0, while a DBNull date or status
+      // becomes null.
+      Int64 brId = 0;
+      DateTime? lastUpdateDate = null;
+      byte? status = null;
+
+      // All columns are converted into locals first, so a value that cannot be converted never
+      // leaves the instance with a mix of old and new columns.
+      if (!Convert.IsDBNull(dr["uedl_br_id"]))
+        brId = Convert.ToInt64(dr["uedl_br_id"].ToString());
+      // The date is converted from the reader's own value. Its default string form stops at whole
+      // seconds and would drop the milliseconds that SqlDateText writes.
+      if (!Convert.IsDBNull(dr["uedl_last_update_date"]))
+        lastUpdateDate = Convert.ToDateTime(dr["uedl_last_update_date"]);
+      if (!Convert.IsDBNull(dr["uedl_status"]))
+        status = Convert.ToByte(dr["uedl_status"].ToString());
+
+      // The backing fields are set directly, because the property setters are meant for edits:
+      // they compare with the snapshot and raise change flags.
+      df_uedl_br_id = brId;
+      df_uedl_last_update_date = lastUpdateDate;
+      df_uedl_status = status;
+      oldData.uedl_br_id = brId;
+      oldData.uedl_last_update_date = lastUpdateDate;
+      oldData.uedl_status = status;
+      ResetChangesFlags();
+    }
+
   #endregion base functions
   
   }
